The gift-pack popup loses alerts the player has not answered. When the last queued alert is on screen, any reward update hides it, even if that update concerns another reward. Loading into a battle scene also drops the alert on screen, and its level is never offered again. An alert should stay up until its own reward is got or the player presses a button, and one hidden before that should come back when alerts can be shown again. An alert whose reward is already got should not linger when the next one cannot be shown yet. A role change must not carry alerts over.

The root of this is where an alert lives once it is on screen. CheckNext reads the config into _cfg, takes the entry out of _alertDict and records its level in _curLevel. From then on _alertDict holds only the alerts still waiting, and _cfg is the sole reference to the one the player is looking at. Two other parts of the class act as if the queue told the whole story.

The first is OnRewardUpdate. When _alertDict is empty and the popup is visible, it sets IsVisible to false without looking at _cfg. The check after pruning does the same. An empty queue is the normal state while the last alert is up, so a reward update about something unrelated closes it. The only place that asks whether the shown reward has been got is the final condition, and it is reached only when other alerts are still queued.

The second is hiding. OnSceneInit sets IsVisible to false in a battle scene, and its comment says the queue is kept. That is true, but the alert on screen is not in the queue, and OnHide clears _cfg. Nothing can bring it back, because AddAlert accepts only levels above the last one shown, as the header comment says.

Take a queue holding only level 30, with its reward not got. Once shown, _alertDict is empty, _cfg holds the config and _curLevel is 30. If an update for a different reward arrives, the present code sees a count of 0 and hides the popup, and adding level 30 again is refused because 30 is not above 30. With the new check, _cfg is set and its reward is not got, so the popup stays where it is.

Now take levels 35 and 40, with 35 on screen when a battle scene loads. Today the popup hides, the queue holds only 40, and 40 is what appears afterwards; 35 is gone. With the change, OnHide stores _cfg back under _curLevel, so the queue is 35 and 40 again. The key is right because CheckNext sets _cfg and _curLevel together, and it cannot overwrite a waiting alert, since that level has just been taken out and AddAlert refuses it. The popup should then resume with 35, assuming maxLev is the lowest queued level, as it probably is.

I put the restore in OnHide and not in OnSceneInit. The battle branch is the one hide I can name, but a window can probably be hidden from its base class or during scene changes too, and WndBase already makes an exception for this window in a couple of its conditions. The alternative of leaving the entry in _alertDict until it is answered would also work, but it changes what the count means for both button handlers and for Update, so every count check would need rethinking.

Restoring on hide means a real answer has to be distinguishable from an interruption. Both button handlers therefore clear _cfg first. In OnClickUse this happens before the reward window opens, in case opening it hides this popup; otherwise the alert just accepted would go back into the queue and slide in again. A reward that has been got is not restored either, because OnHide uses the same test as OnRewardUpdate.

Clearing _cfg early opens one small hole. If opening the reward window raises a reward update synchronously, OnRewardUpdate runs with no current alert. Were it to advance then, OnClickUse would advance a second time and skip an alert. So with _cfg null and others queued it returns and leaves the move to the handler, which matches today's behaviour. With _cfg null and an empty queue it still hides the popup.

When the shown reward has been got and CheckNext refuses, the present comment says the alert stays on screen. That leaves an offer for something already collected. I hide the popup in that case, and Update can pick up the remaining queue once the scene allows it. On a role change I also clear _cfg; without that, a hide that follows the reset would store the previous role's alert under level 0. Whether the base method hides the window at that point still has to be checked, but both orders are safe: an alert restored before the reset is wiped by the Clear call.

A test should pin down an unrelated update with the last alert showing, an update for the shown reward with the queue empty and with it non-empty, a battle load followed by a return, and a role change while visible. It should also check that neither button ever brings back the alert it answered, including when CheckNext refuses to show the next one.

@@ -3,8 +3,9 @@
  * sliding each one in from the right. AddAlert stores one ConfigReward per level, but only if the
  * level is above the last level shown and the reward is not yet got. While the popup is hidden,
  * Update shows the next alert when no quick-use window is visible and the scene is loaded and not
- * a battle scene. RewardUpdate removes rewards already got, then moves to the next alert or hides
- * the popup. The use button and the close button also move to the next alert.
+ * a battle scene. RewardUpdate removes rewards already got, and the shown alert stays until its
+ * own reward is got. The use button and the close button also move to the next alert. An alert
+ * hidden before any of this happens goes back into the queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,16 +59,28 @@
 
     public override void ClearOnChangeRole()
     {
+        // Cleared as well, or OnHide would queue the previous role's alert again.
+        _cfg = null;
         _curLevel = 0;
         _alertDict.Clear();
         base.ClearOnChangeRole();
     }
 
+    /// <summary>
+    /// True while there is a current alert that the player has not answered and whose reward is
+    /// not yet got.
+    /// </summary>
+    private bool IsCurAlertPending()
+    {
+        return _cfg != null && !_rewardMod.HasGot(_cfg.ID);
+    }
+
     private void OnRewardUpdate(object obj)
     {
         if (_alertDict.Count <= 0)
         {
-            if (IsVisible)
+            // The last alert is no longer in the queue, so an empty queue alone is no reason to hide.
+            if (IsVisible && !IsCurAlertPending())
             {
                 IsVisible = false;
             }
@@ -93,18 +106,23 @@
                 return;
             }
 
-            // If pruning emptied the queue, the visible popup is hidden.
-            if (_alertDict.Count <= 0)
+            // An alert whose reward is not got stays on screen, even if pruning emptied the queue.
+            if (IsCurAlertPending())
+            {
+                return;
+            }
+
+            // OnClickUse clears _cfg before it opens the reward window and then moves on by itself,
+            // so moving on here as well would skip an alert.
+            if (_cfg == null && _alertDict.Count > 0)
+            {
+                return;
+            }
+
+            // If CheckNext refuses, the popup hides and Update shows the rest of the queue later.
+            if (CheckNext() == false)
             {
                 IsVisible = false;
-                return;
-            }
-
-            // The shown reward was just got, so the popup moves on. If CheckNext refuses, the
-            // current alert stays on screen.
-            if (_cfg != null && _rewardMod.HasGot(_cfg.ID))
-            {
-                CheckNext();
             }
         }
     }
@@ -157,6 +175,12 @@
     protected override void OnHide()
     {
         ResourceManager.RemoveRef("ui/itemicon_w_hezi", true);
+        // Hidden without an answer, for example by a battle scene: the alert goes back into the
+        // queue under its own level, and Update shows it again later.
+        if (IsCurAlertPending())
+        {
+            _alertDict[_curLevel] = _cfg;
+        }
         _cfg = null;
         EventManager.UnRegist(EventEnum.onSceneLoaded, OnSceneInit);
         base.OnHide();
@@ -190,6 +214,8 @@
 
     private void OnClickUse(GameObject go)
     {
+        // The alert is answered from here on, so OnHide must not queue it again.
+        _cfg = null;
         ViewManager.Get<WndReward>().Show(2);
         if (_alertDict.Count <= 0)
         {
@@ -208,6 +234,8 @@
 
     private void CloseBtnClickHandler()
     {
+        // Closing also answers the alert.
+        _cfg = null;
         if (_alertDict.Count <= 0)
         {
             IsVisible = false;
@@ -249,6 +277,7 @@
         }
 
         _cfg = _alertDict[maxLev];
+        // From here on only _cfg holds this alert. OnHide may queue it again under _curLevel.
         _alertDict.Remove(maxLev);
 
         _curLevel = maxLev;
@@ -285,8 +314,8 @@
             return;
         }
 
-        // Loading into a battle scene hides the popup. The queue is kept, and CheckNext refuses to
-        // show alerts while in battle.
+        // Loading into a battle scene hides the popup. The queue is kept, OnHide puts the current
+        // alert back into it, and CheckNext refuses to show alerts while in battle.
         if (SceneControl.IsInBattleScene)
         {
             IsVisible = false;
